The stone share setting offers only four amounts: 25%, 50%, 75% and 100% of full durability. Nothing exists below a quarter, and each step is a jump of 25 points, so a player who wants a light share or something between a quarter and a half has no way to choose it. Please offer every multiple of five percent from 5% to 100%, each with display text in the same wording as today, listed in ascending order. The four present choices must keep their names, values and texts, so that anything already chosen still means the same.

StoneShare is the whole list of shares that can be picked, and today it has four members: Quarter at 25, Half at 50, ThreeQuarters at 75 and Full at 100. Each carries a Description such as "25% of full durability". The numbers are real percents, as the worked sum in the comment shows with 200 * 50 / 100 = 100. The arithmetic would therefore accept any percent; only the lack of named members limits the choice.

The gap is easiest to see with a full durability of 200. The present members give 50, 100, 150 and 200, and nothing else. Someone who wants about 60 has to settle for 50 or jump to 100, and someone who wants a token share of 10 cannot go below 50. With five-point steps, ThirtyPercent gives 200 * 30 / 100 = 60 and FivePercent gives 200 * 5 / 100 = 10, while Half still gives 100.

I considered replacing the enum with a plain integer percent, which would allow any number. That changes the type every user of StoneShare depends on, drops the display text, and would probably invalidate saved choices, since an enum setting is normally stored by member name. Adding members gives most of the same freedom and leaves the type alone. Steps of five also contain 25, 50, 75 and 100 exactly, so the old members fall naturally into the new series. Steps of ten would leave 25 and 75 as odd ones out.

For names I follow the number: FivePercent, TenPercent and so on up to NinetyFivePercent. Quarter and Half read well because those fractions have everyday names, but most of the new values do not, and mixing in words such as Fifth or Tenth for only some of them would make the list harder to predict. I do not add TwentyFivePercent or FiftyPercent as aliases for the existing members. Two names on one value make the result of ToString ambiguous, and a Description lookup that goes through the name could then land on either one.

Each new member gets the same two things as its neighbours: a summary line and a Description in the identical wording, with only the number changed. Without the Description, a display that reads that attribute would have to fall back to something else for the new entries, and the list would look uneven. I also place each member where its value belongs, four before Quarter and four in each of the three gaps, so that the source reads in the same ascending order as the values.

Compatibility rests on the explicit numbers. Because every member states its value, inserting others around it moves nothing: Half is 50 before and after, and parsing the text "Half" still yields it. What does change is anything that counts or enumerates the members. Enum.GetValues returns four entries now and will return twenty, and the position of Half in that array goes from 1 to 9. I still have to check that no caller switches on the four names alone or relies on a position; code that casts to int probably needs nothing. If the setting is shared between machines, an older install probably will not recognise a new name, so a new share is best chosen once everyone has updated.

Rounding deserves a thought but no work here. A full durability of 150 at ThirtyFivePercent is 52.5, which integer arithmetic would cut to 52. The same already happens with Quarter, where 150 gives 37.5, so the finer steps bring in no new kind of result. Zero stays without a member, as it is today, because a share of nothing is not a useful choice.

A test should pin down the series itself: the values of StoneShare are exactly the multiples of five from 5 to 100, with no duplicates. For every member, the Description should equal its integer value followed by "% of full durability", which catches a mistyped number in either place. Separately, Quarter, Half, ThreeQuarters and Full should each parse from their names to 25, 50, 75 and 100, since that is the promise existing choices rely on.

@@ -29,15 +29,63 @@
 	/// share comes to 200 * 50 / 100 = 100.
 	/// </summary>
 	internal enum StoneShare {
+		/// <summary>5% of full durability.</summary>
+		[Description("5% of full durability")]
+		FivePercent = 5,
+		/// <summary>10% of full durability.</summary>
+		[Description("10% of full durability")]
+		TenPercent = 10,
+		/// <summary>15% of full durability.</summary>
+		[Description("15% of full durability")]
+		FifteenPercent = 15,
+		/// <summary>20% of full durability.</summary>
+		[Description("20% of full durability")]
+		TwentyPercent = 20,
 		/// <summary>25% of full durability.</summary>
 		[Description("25% of full durability")]
 		Quarter = 25,
+		/// <summary>30% of full durability.</summary>
+		[Description("30% of full durability")]
+		ThirtyPercent = 30,
+		/// <summary>35% of full durability.</summary>
+		[Description("35% of full durability")]
+		ThirtyFivePercent = 35,
+		/// <summary>40% of full durability.</summary>
+		[Description("40% of full durability")]
+		FortyPercent = 40,
+		/// <summary>45% of full durability.</summary>
+		[Description("45% of full durability")]
+		FortyFivePercent = 45,
 		/// <summary>50% of full durability.</summary>
 		[Description("50% of full durability")]
 		Half = 50,
+		/// <summary>55% of full durability.</summary>
+		[Description("55% of full durability")]
+		FiftyFivePercent = 55,
+		/// <summary>60% of full durability.</summary>
+		[Description("60% of full durability")]
+		SixtyPercent = 60,
+		/// <summary>65% of full durability.</summary>
+		[Description("65% of full durability")]
+		SixtyFivePercent = 65,
+		/// <summary>70% of full durability.</summary>
+		[Description("70% of full durability")]
+		SeventyPercent = 70,
 		/// <summary>75% of full durability.</summary>
 		[Description("75% of full durability")]
 		ThreeQuarters = 75,
+		/// <summary>80% of full durability.</summary>
+		[Description("80% of full durability")]
+		EightyPercent = 80,
+		/// <summary>85% of full durability.</summary>
+		[Description("85% of full durability")]
+		EightyFivePercent = 85,
+		/// <summary>90% of full durability.</summary>
+		[Description("90% of full durability")]
+		NinetyPercent = 90,
+		/// <summary>95% of full durability.</summary>
+		[Description("95% of full durability")]
+		NinetyFivePercent = 95,
 		/// <summary>100% of full durability.</summary>
 		[Description("100% of full durability")]
 		Full = 100
